The mailbox can only hand out attachments one mail at a time: the player reads a mail, gets the reward box and confirms it, then starts again for the next. With many reward mails waiting this is tedious. Let other code ask for every waiting reward in one go through a public ReceiveAllRewards() on the email controller, skipping mails without attachments. So that a button can be shown or greyed out, also offer RewardMailCount, and an OnRewardMailCountCallback event that passes that number whenever the window is refilled. Reading and confirming a single mail must work as it does now.

Today the only way to a mail's attachments is the read path. _OnReadCallback sends the read request, collects the attachments whose count is above zero, and opens a reward box whose confirm callback is OnReceiveItemsCallback with the same index. That callback sends one ReceiveMail request. There is no entry point that covers more than one mail, so a player with ten reward mails goes through ten boxes. The need is a bulk request that applies the same rule about what counts as a reward.

That rule sits in the loop inside _OnReadCallback, mixed in with opening the box. The bulk request and the count both need it, and writing it out again would let the definitions drift apart. I move the loop into a private helper, _CollectRewards, which takes a mail index and returns the nonzero attachments. The read path calls it where the loop stood and passes the result to OpenRewardBox as before. For a mail whose slots hold counts 5, 0 and 1, the present loop yields two entries, the first and third slots in that order, and the helper yields the same two.

ReceiveAllRewards then walks the mail list and, for each mail where the helper returns at least one item, sends ReadMail followed by ReceiveMail. I keep the read request because the present flow never asks to receive a mail that it has not first asked to read. The server may rely on that order, so sending the same pair is the cautious choice. The cost is two requests per reward mail, the same as the player causes today by hand.

The direction of the walk matters, because requests carry a position in the list and not an identity. Suppose four mails have rewards at 0, 2 and 3, and suppose the server drops a mail once it is received. Going upward, the request for 0 would move the old 2 to 1 and the old 3 to 2. The request for 2 would then hit the old 3, and the old 2 would be missed. Going from the last index down, the requests are for 3, 2 and 0, and removing a higher entry never moves a lower one. I do not know that receipt removes the mail, but the downward order is right in both cases and costs nothing.

I consider opening one combined reward box first, since OpenRewardBox already takes a list of items. It also takes a title and a content text, though, and here those come from the mail itself. A combined box would need wording that belongs to no mail, and probably localisation with it. A call that only sends the requests leaves that choice to whoever places the button. Chaining the existing boxes, with each confirm opening the next, would keep the very tedium I want to remove, and it would depend on how the box closes itself after its callback.

A caller also has to know whether the bulk action has anything to do. RewardMailCount answers that by counting the mails for which the helper finds something, so the number and the request cannot disagree about the same list. In the four-mail example it gives 3. With an empty list, or with mails whose slots are all zero, it gives 0 and ReceiveAllRewards sends nothing. I compute it on each access and store no total, since a stored one would have to be kept in step with the list.

Polling that number would be awkward for a button, so UpdateMailList, which already refills the window, also raises OnRewardMailCountCallback with the current count after WindowScript.Init. Raising it after Init means a listener that touches the window finds it already filled. As the class comment says, the window is filled on open and refilled on each change, and the subscription ends on close, so the event follows exactly that rhythm. Without a listener the null check skips both the call and the counting, and the refill behaves as it does now.

HallViewControllerManager creates this controller through CreateViewController<EmailViewController>(7) and keeps it in _emailController, so it is a natural place to reach the new members from. That creation needs nothing new, because I add no constructor and no required setup. The read callback and OnReceiveItemsCallback keep their signatures. The class comment describes what the controller does, so it should mention the bulk request and the count as well.

One thing still has to be checked on the server side: whether attachment counts fall to zero, or the mail disappears, once it has been received. If neither happens, a received mail would go on being counted and requested again. The present confirm path has the same property, because it sends ReceiveMail for whatever mail was read without looking at any received state, so I am not adding a new kind of request, only making it easier to send several.

A test should use a list with rewards at 0, 2 and 3 and none at 1. It should pin the count at 3 and the request order as read then receive for 3, for 2 and for 0, with nothing sent for 1. An empty list should give 0 and no requests. A refill should pass the count to a listener once and run cleanly with none attached. For the single-mail path, a read should still send one read request and open a box with only the nonzero items, and confirming should send one receive request with the same index.

@@ -3,6 +3,8 @@
  * and attaches a callback that refills it on each change, and on close it ends that callback.
  * Delete and read events send requests with the mail index; reading also opens a reward box
  * listing the mail's nonzero attachments, and confirming it asks to receive the mail.
+ * ReceiveAllRewards asks for every mail with nonzero attachments without opening a box, and
+ * the number of such mails is reported on each refill.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
         get
         {
             return GetScript<UIEmailWindow>();
+        }
+    }
+
+    // Raised with RewardMailCount each time the window is refilled.
+    public event Action<int> OnRewardMailCountCallback;
+    public int RewardMailCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < PlayerMailbox.Instance.Property.MailList.Count; ++i)
+            {
+                if (_CollectRewards(i).Count > 0)
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
     }
 
@@ -57,11 +77,30 @@
     private void UpdateMailList()
     {
         WindowScript.Init(PlayerMailbox.Instance.Property.MailList);
+        if (OnRewardMailCountCallback != null)
+        {
+            OnRewardMailCountCallback(this.RewardMailCount);
+        }
     }
     private void _OnDeleteCallback(int idx)
     {
         // The window index is sent as a ushort mail index.
         PlayerCenterInvoker.DeleteMail(Player.Instance, (ushort)idx);
+    }
+    private List<ItemCountProperty> _CollectRewards(int idx)
+    {
+        MailProperty mail = (MailProperty)PlayerMailbox.Instance.Property.MailList.Array[idx].Property;
+        List<ItemCountProperty> rewards = new List<ItemCountProperty>();
+        for (int i = 0; i < mail.AttachmentItems.GetLength(); ++i)
+        {
+            ItemCountProperty item = mail.AttachmentItems[i];
+            // Attachment slots with a count of zero are left out of the reward list.
+            if (item.Count > 0)
+            {
+                rewards.Add(item);
+            }
+        }
+        return rewards;
     }
     private void _OnReadCallback(int idx)
     {
@@ -73,17 +112,21 @@
             return;
         }
         MailProperty mail = (MailProperty)PlayerMailbox.Instance.Property.MailList.Array[idx].Property;
-        List<ItemCountProperty> rewards = new List<ItemCountProperty>();
-        for (int i = 0; i < mail.AttachmentItems.GetLength(); ++i)
+        List<ItemCountProperty> rewards = _CollectRewards(idx);
+        ViewControllerManager.ViewHallManager.OpenRewardBox(mail.Title, mail.Content, rewards, Callback.Make<int>(OnReceiveItemsCallback, idx));
+    }
+    public void ReceiveAllRewards()
+    {
+        // Requests carry list indexes, so go from the last mail down: a mail that leaves the
+        // list on receipt then does not shift the ones still to be asked for.
+        for (int i = PlayerMailbox.Instance.Property.MailList.Count - 1; i >= 0; --i)
         {
-            ItemCountProperty item = mail.AttachmentItems[i];
-            // Attachment slots with a count of zero are left out of the reward list.
-            if (item.Count > 0)
+            if (_CollectRewards(i).Count > 0)
             {
-                rewards.Add(item);
+                PlayerCenterInvoker.ReadMail(Player.Instance, (ushort)i);
+                PlayerCenterInvoker.ReceiveMail(Player.Instance, (ushort)i);
             }
         }
-        ViewControllerManager.ViewHallManager.OpenRewardBox(mail.Title, mail.Content, rewards, Callback.Make<int>(OnReceiveItemsCallback, idx));
     }
     private void OnReceiveItemsCallback(int idx)
     {
